WS_R1 is harder to follow than its job warrants. The rule for what counts as test mode is written out twice, so a change to one copy can silently miss the other. The translation of type codes into form identifiers sits in the middle of the control flow, and the same null result is returned from nested branches that all end alike. Please simplify the function so that each rule is stated once and the query path reads straight through. Results, the value written back to the caller's argument, and the order of checks must stay exactly as they are.

WS_R1 decides two things before it does any real work: whether the program runs in test mode, and whether the form query is allowed. Test mode means that the lowercased SQL_DATABAZA contains "_test", or that G_THINK is set. That expression appears once negated, together with the check for years before 2016, and once more as the condition for looking up a test file. Nothing ties the two together. If someone later widens the rule in one place only, a database could pass the year check as a test database and then be treated as a live one.

The second awkward part is the query path. It tests GHttp_OPBK, then tests G_IR_Work inside that and returns a null array, then translates pTyp through two nested chains of assignments, and finally returns another null array just before the block closes, directly above a return of the same value. A reader has to compare these exits to find out that they do not differ.

For test mode I want a local boolean, lTest, computed at the start of the try block where the expression is first evaluated today. A separate function would also remove the duplicate, but both uses are in this one function and a local keeps the rule next to the comment that explains it. The evaluation order holds as well: the database name and G_THINK are looked at first, and the year is parsed only when neither indicates a test.

Two values show that the gate is unaffected. With SQL_DATABAZA "ucto", G_THINK off and G_ROK "2015", the present condition finds no "_test", goes on to the year, sees 2015 below 2016 and returns null. With the local, lTest is false and the same comparison gives the same null. With "ucto_TEST" the name is lowercased first, so the match succeeds, the year check is skipped, and the later branch asks HladajTestFile for a file, now by reading lTest.

The translation of codes is different. It is a self-contained mapping from one value to another that depends only on pTyp and G_VERSION, so it deserves its own private function, WS_R1_FormularPreTyp. There each case can return its identifier directly instead of assigning to pTyp and falling through an else chain. I keep it as plain comparisons rather than a dictionary, because pTyp is an XSharp.__Usual and the present comparisons use its own equality; keying a table by string would force a conversion that the current code never performs for unlisted values.

The mapping has to come out identical. Under the G_VERSION value that has its own list, "018" gives "esmao.eforms.form_3300", "015" gives "esmao.eforms.form_1134", and both "024" and "016" give "esmao.eforms.form_1200"; those two can share one condition. A code outside that list, say "099", passes through as "099", which now needs an explicit return of pTyp because there is no longer an untouched variable to fall back on. Under any other version "012" becomes "esmao.eforms.bratislava.obec_012", while "027" becomes "esmao.eforms.bratislava.obec_027p1".

The write-back deserves care. The finally block copies pTyp into uArgs[0], so the caller's argument array receives the translated identifier, not only the query. The result of the new function therefore has to be assigned to pTyp itself and not to a fresh local, and that must happen only once the query is allowed. If GHttp_OPBK is empty or G_IR_Work is off, the original code still goes back, as it does now. I know that the OPBK side of the program passes an element of an array of type codes and casts the result to an array, so the null array results must keep their exact cast.

For the exits, I join the two query conditions with a short-circuiting and, in their present order, so G_IR_Work is still consulted only when an address is configured. When either fails, control reaches the final return, which yields the same null array as the nested one does. The return at the end of the query block can then go, since the block runs into that same statement whether or not the component initialised. The test branch keeps an explicit return for a missing file: letting it fall through would send a test database on to the form query.

I leave the early returns at the top as they are. They are guard clauses with their own explanations, and merging them into one long condition would make the function harder to read, not easier.

A test should pin the mapping under both kinds of version, including "024" and "016" giving the same form, an unlisted code, and "027" beside an ordinary code. It should also check the argument array after the call: translated when the query is allowed, unchanged when G_IR_Work is off. One more case should cover test mode without a file, expecting a null array and an unchanged code. The query itself needs the COM component, so that part probably has to be checked on a machine where it is registered.

@@ -214,8 +214,8 @@
                 // Test mode means SQL_DATABAZA, lowercased, contains "_test", or G_THINK is set.
                 // Outside test mode, years before 2016 return null: "ucto" with G_ROK "2015" stops
                 // here, while "ucto_test" continues.
-                if (!(XSharp.Core.Functions.At("_test", XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) > 0 || Global.Functions.G_THINK)
-                    && XSharp.RT.Functions.Val(Global.Functions.G_ROK) < 2016)
+                bool lTest = XSharp.Core.Functions.At("_test", XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) > 0 || Global.Functions.G_THINK;
+                if (!lTest && XSharp.RT.Functions.Val(Global.Functions.G_ROK) < 2016)
                 {
                     return (XSharp.__Usual)(XSharp.__Array) null;
                 }
@@ -224,7 +224,7 @@
                 {
                     return (XSharp.__Usual)(XSharp.__Array) null;
                 }
-                if (XSharp.Core.Functions.At("_test", XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) > 0 || Global.Functions.G_THINK)
+                if (lTest)
                 {
                     pFile = (string)HladajTestFile(pTyp);
                     UTILDZN.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R1 -  za HladajTestFile", "Typ:" + pTyp + "  testfile=" + pFile);
@@ -243,42 +243,13 @@
                         cOX = XSharp.Core.Functions.Right(cOX, 3);
                         return new XSharp.__Array(new XSharp.__Usual[] { cOX });
                     }
-                    else
-                    {
-                        return (XSharp.__Usual)(XSharp.__Array) null;
-                    }
+                    return (XSharp.__Usual)(XSharp.__Array) null;
                 }
                 // The form query runs only when an OPBK address is configured and G_IR_Work is
                 // set.
-                if (!XSharp.RT.Functions.Empty(Global.Functions.GHttp_OPBK))
-                {
-                    if(!Global.Functions.G_IR_Work)
-                    {
-                        return (XSharp.__Usual)(XSharp.__Array) null;
-                    }
-                    // Under the "Velrifen" version only the four listed codes are mapped, and 024
-                    // and 016 share one form. Any other code passes through unchanged.
-                    if (Global.Functions.G_VERSION == "Velrifen")
-                    {
-                        if (pTyp == "018")
-                            pTyp = "esmao.eforms.form_3300";
-                        else if (pTyp == "015")
-                            pTyp = "esmao.eforms.form_1134";
-                        else if (pTyp == "024")
-                            pTyp = "esmao.eforms.form_1200";
-                        else if (pTyp == "016")
-                            pTyp = "esmao.eforms.form_1200";
-                    }
-                    else
-                    {
-                        // Other versions prefix the code, so "012" becomes
-                        // "esmao.eforms.bratislava.obec_012", while "027" gets the special suffix
-                        // "027p1".
-                        if (pTyp == "027")
-                            pTyp = "esmao.eforms.bratislava.obec_027p1";
-                        else
-                            pTyp = "esmao.eforms.bratislava.obec_" + pTyp;
-                    }
+                if (!XSharp.RT.Functions.Empty(Global.Functions.GHttp_OPBK) && Global.Functions.G_IR_Work)
+                {
+                    pTyp = WS_R1_FormularPreTyp(pTyp);
 
 
 
@@ -297,10 +268,8 @@
                     {
                         UTILDZN.Functions.OZT("WS_R1 - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.vsclass");
                     }
-                    // This path returns a null array whether the component initialised or not.
-                    return (XSharp.__Usual)(XSharp.__Array) null;
-
-                }
+                }
+                // The query path ends here too, whether the component initialised or not.
                 return (XSharp.__Usual)(XSharp.__Array) null;
             }
             finally
@@ -311,5 +280,27 @@
                     uArgs[0] = pTyp;
             }
         }//Function
+
+        /// <summary>
+        /// One version has its own list, where 024 and 016 share a form and any unlisted code
+        /// passes through unchanged. Other versions prefix the code, so "012" becomes
+        /// "esmao.eforms.bratislava.obec_012", while "027" gets the special suffix "027p1".
+        /// </summary>
+        private static XSharp.__Usual WS_R1_FormularPreTyp(XSharp.__Usual pTyp)
+        {
+            if (Global.Functions.G_VERSION == "Velrifen")
+            {
+                if (pTyp == "018")
+                    return "esmao.eforms.form_3300";
+                if (pTyp == "015")
+                    return "esmao.eforms.form_1134";
+                if (pTyp == "024" || pTyp == "016")
+                    return "esmao.eforms.form_1200";
+                return pTyp;
+            }
+            if (pTyp == "027")
+                return "esmao.eforms.bratislava.obec_027p1";
+            return "esmao.eforms.bratislava.obec_" + pTyp;
+        }
     }
 }
